On unit-priced change orders, estimators often know the hours per unit, not the total. Today an entry's UnitHours is ignored: the handler only works it out from the total, so an entry with units and UnitHours but no EstHours loses its labour hours without any message.

Such an entry should save total hours equal to units times UnitHours, and keep the rate, whether the values come in the entry or in budget details that apply. An EstHours total that is sent still wins. Lump-sum work and cost types that don't track hours stay as they are. When the rate is needed, a negative or non-numeric UnitHours should be refused with an error on that field.

The gap is stated outright in the summary above CalculateEstimate: UnitHours is always derived, never taken from the input. The method recomputes cost, hours and units from the form and writes all six fields back, so a rate that arrives with the entry has no influence on the result. That is harmless when EstHours is also sent, because the rate follows from the total. It is a loss when the rate is the only hour figure the entry carries, because then there is no total to derive anything from and nothing tells the sender that a number was dropped.

Take a unit-priced entry with EstUnits 10, UnitCost 50 and UnitHours 2, no EstHours, and a cost type that tracks hours. Under the present code the cost comes out at 500, as the comment on unit pricing describes, but a new record has no hours total, so the hours end at 0 and the rate of 2 goes with them. With the new step, the total becomes 10 times 2, which is 20, before the pricing comparison is reached. The cost is still 500, and the same comment already says that 20 EstHours over those units gives UnitHours 2, so the entered rate survives the rest of the calculation.

The obvious shortcut is to read UnitHours from the form, as the method does for its other figures. I don't want that, because a form loaded for a change probably already holds the stored rate and total. If someone sends EstHours 0 to clear the hours, a stored rate of 2 would bring them straight back. The question is what this entry says, not what the form happens to contain, so the calculation needs the entry itself alongside the form.

The entry has more than one place where the figures can sit. HandlerPCOType copies BudgetTypeDetails into the form when the pending change order has BudgetType "Y", so hours may well arrive there instead of at the top level. Looking only at the top level would miss a rate in the budget details, and worse, it would miss an EstHours total there and overwrite it. I therefore look in the applicable budget details first and then in the entry body, which matches the budget details being copied over the form.

That makes the BudgetType condition something two places depend on. Repeating it in the calculation would let the two drift apart, and a rate could then count from details that were never copied. I move the condition unchanged into one helper that returns the details or null, and HandlerPCOType copies whatever it returns. The same checks run in the same order, so the copying itself behaves as it does now. A JSON null under BudgetTypeDetails is still passed on to the form as today, while my own lookup only indexes the details when they are a real object.

EstHours has to win whenever it is supplied, because that is how current senders express hours and their results must not move. An entry with 10 units, EstHours 25 and UnitHours 2 gets its hours from 25 both now and afterwards, and the stale rate of 2 is not consulted. An explicit 0 counts as supplied too, so clearing hours keeps working. Only a missing, null or blank EstHours opens the way for the rate.

The position of the new step matters. It sits after the pricing method has been applied, where any method other than "U" has already set the units to zero. The task leaves lump-sum work alone, and requiring units above zero at that point covers those cases without repeating the pricing rules. It also means that a rate on an entry with no units, or with negative units, has no effect, just as it has none today. I stay with positive units because the pricing comparison right below uses the same bound.

The tracking flag needs its own check. A cost type with TrackHours "N" must not regain hours through the rate, so the step is skipped for exactly that value. A null flag, which occurs when no cost type row is found, still allows the hours, because only an exact "N" says the cost type does without them.

A rate of zero is treated as not given. On a change, an entry could carry UnitHours 0 simply because a screen sends every field, and wiping a stored total on that basis would be a surprising difference for a sender who is doing nothing wrong. Anyone who wants no hours can already say so with EstHours 0.

A negative or unreadable rate is different, because once it is needed there is no sensible total to compute from it. I raise an ActionErrorException keyed to UnitHours so the message lands on the right field. The value is parsed only when the step actually needs it, so an odd UnitHours next to a supplied EstHours, or on a lump-sum line, gets no new error from this method. Parsing uses the invariant culture, since JSON numbers turn into text that way, and this needs the globalization namespace.

One consequence deserves a mention: unit pricing still wins over hourly pricing. If an existing estimate already has a unit cost, sending a new rate changes its hours but leaves the cost at units times unit cost. A changed EstHours is probably treated the same way now, so I leave that rule alone. I would also check that the cost validator accepts the combination of a total and its matching rate, though it should be the same pair that a sent total produces.

Tests should pin the 10, 50 and 2 example with the rate at the top level and again in budget details, with BudgetType "Y" and without it. They should also cover EstHours 25 and EstHours 0 beating a rate of 2, no hours for TrackHours "N" or a lump-sum UM, a zero rate leaving a stored total alone, and the UnitHours error for -1 and for text.

@@ -11,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using appd_change_orders._Models;
     using appd_change_orders._Validation;
@@ -347,7 +348,13 @@
 
             // Throws if the pending change order has no PricingMethod, because Value is called on
             // a null token.
-            CalculateEstimate(form, pendChangeOrder["PricingMethod"].Value<string>(), _trackHours, transaction);
+            CalculateEstimate(
+                form,
+                pendChangeOrder["PricingMethod"].Value<string>(),
+                _trackHours,
+                entryObject,
+                GetBudgetDetails(entryObject, pendChangeOrder),
+                transaction);
         }
 
         /// <summary>
@@ -363,10 +370,11 @@
             JObject pmcoProperties,
             JObject pendChangeOrder)
         {
-            if (entryObject["BudgetTypeDetails"] != null && pendChangeOrder["BudgetType"] != null && 
-                pendChangeOrder["BudgetType"].Value<string>().Equals("Y"))
-            {
-                form.SetFormPropertiesAndActivateFromJToken(entryObject["BudgetTypeDetails"], transaction);
+            var budgetDetails = GetBudgetDetails(entryObject, pendChangeOrder);
+
+            if (budgetDetails != null)
+            {
+                form.SetFormPropertiesAndActivateFromJToken(budgetDetails, transaction);
             }
 
             var subType = pendChangeOrder["SubType"]?.Value<string>();
@@ -511,10 +519,17 @@
 
         /// <summary>
         /// Recomputes cost, hours and units from the form values and writes all six fields back.
-        /// Unit pricing is kept only when the pricing method is "U", and UnitHours is always
-        /// derived, never taken from the input.
-        /// </summary>
-        private void CalculateEstimate(FormTooling.Form form, string pricingMethod, string trackHours, IDbTransaction transaction)
+        /// Unit pricing is kept only when the pricing method is "U". UnitHours is derived from
+        /// EstHours, unless the entry gives UnitHours without EstHours; then EstHours is derived
+        /// from UnitHours.
+        /// </summary>
+        private void CalculateEstimate(
+            FormTooling.Form form,
+            string pricingMethod,
+            string trackHours,
+            JToken entryObject,
+            JToken budgetDetails,
+            IDbTransaction transaction)
         {
             decimal GetDecimal(string fieldName)
             {
@@ -574,6 +589,21 @@
                 // Any pricing method other than "U" removes unit pricing entirely.
                 unitCost = 0;
                 estUnits = 0;
+            }
+
+            // The entry is read here, not the form, because a loaded record already holds stored
+            // hours. An EstHours in the entry wins, even when it is 0.
+            if (trackHours != "N" && estUnits > 0 &&
+                string.IsNullOrWhiteSpace(GetEnteredValue("EstHours", entryObject, budgetDetails)))
+            {
+                var enteredUnitHours = GetEnteredUnitHours(entryObject, budgetDetails);
+
+                // E.g. 10 units at 2 hours each gives EstHours 20.
+                if (enteredUnitHours > 0)
+                {
+                    unitHours = enteredUnitHours;
+                    estHours = estUnits * enteredUnitHours;
+                }
             }
 
             // Unit pricing wins over hourly pricing. For example, 10 units at 50 sets EstCost to
@@ -758,5 +788,49 @@
         /// </summary>
         private static T GetKeyValue<T>(string propertyName, JToken entryObject) => 
             entryObject[propertyName] != null ? entryObject[propertyName].Value<T>() : default;
+
+        /// <summary>
+        /// Returns the entry's BudgetTypeDetails when the PCO has BudgetType "Y", otherwise null.
+        /// </summary>
+        private static JToken GetBudgetDetails(JToken entryObject, JObject pendChangeOrder) =>
+            entryObject["BudgetTypeDetails"] != null &&
+            pendChangeOrder["BudgetType"] != null &&
+            pendChangeOrder["BudgetType"].Value<string>().Equals("Y")
+                ? entryObject["BudgetTypeDetails"]
+                : null;
+
+        /// <summary>
+        /// Reads a value as the entry supplied it. Budget details come first, because they are
+        /// copied into the form after the entry body.
+        /// </summary>
+        private static string GetEnteredValue(string propertyName, JToken entryObject, JToken budgetDetails)
+        {
+            var budgetValue = (budgetDetails as JObject)?[propertyName]?.Value<string>();
+
+            return string.IsNullOrWhiteSpace(budgetValue)
+                ? entryObject[propertyName]?.Value<string>()
+                : budgetValue;
+        }
+
+        /// <summary>
+        /// A missing or blank UnitHours gives 0; a negative or non-numeric one is an error.
+        /// </summary>
+        private static decimal GetEnteredUnitHours(JToken entryObject, JToken budgetDetails)
+        {
+            var enteredValue = GetEnteredValue("UnitHours", entryObject, budgetDetails);
+
+            if (string.IsNullOrWhiteSpace(enteredValue))
+            {
+                return 0;
+            }
+
+            if (!decimal.TryParse(enteredValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var unitHours) ||
+                unitHours < 0)
+            {
+                throw new ActionErrorException("UnitHours", "UnitHours should be a number that is not negative.");
+            }
+
+            return unitHours;
+        }
     }
 }
